The comparison row map is only a bag of entries with public lists. Nothing on it can say which entry sits on a given Excel row or give the entries in output order. Nothing checks the map for inconsistencies either: two entries on the same final Excel row, an entry without a valid row number, an entry whose output order was never assigned, or changed-cell indexes that point past the row's cell texts. Each consumer would have to rebuild these queries and checks by hand. The map should answer these questions itself and report each problem it finds as a build warning.

Today `DLVRCompareExportRowEntry` is a pure property holder, and several of its properties are aliases over other properties. `DLVRCompareExportRowMap` holds `TotalExcelRows`, the `Entries` list, `BuildWarnings` and `PlannerDebug`, and has no behaviour. The builder fills `Entries` and writes warnings into `BuildWarnings`. The formatting service checks `BuildWarnings.Count > 0` and walks the entries, reading `ExcelRowNumberFinal`, `CellTexts`, `ChangedCellIndexes` and `IsSynthetic`. So the map is already the handoff contract between planning and rendering, but it cannot answer anything about itself.

That causes three problems. First, there is no lookup from a final Excel row back to its entry, so any code that starts from a worksheet row has to scan `Entries` itself. Second, `OutputOrderIndex` exists and defaults to -1 precisely so an unassigned order is not mistaken for position 0. Yet nothing turns that sentinel into a usable ordering, and nothing reports entries that still carry it. Third, the map has a warnings list, but any consistency rule about the map as a whole lives outside the class, if it exists at all. Two entries landing on the same `ExcelRowNumberFinal` would silently cause one row to be styled twice, and the rows' styles would overwrite each other.

I am putting the behaviour on the map and entry types rather than in the builder or formatting service. The rules are about the map's own invariants, and both sides of the handoff benefit. The builder can call the check after it finishes, and the formatter can call the lookup, without either duplicating logic. A separate validator class is the other shape the code suggests. It would need to know as much about the entry's fields as the entry does, so it gains nothing here.

On the entry I add a read-only `HasOutputOrder` that is true when `OutputOrderIndex >= 0`. That makes the -1 convention from the existing doc comment explicit in one place. I also add `GetChangedCellIndexesOutsideCellTexts`, which returns each changed index that is negative or not below `CellTexts.Count`. The formatter reads `CellTexts` defensively with `?? new List<string>()`, so I treat a null `CellTexts` as zero cells and a null `ChangedCellIndexes` as empty. Changed cell indexes probably address positions within the row's cell texts. That assumption still has to be checked against the builder, which is why this is reported as a warning and not thrown.

On the map, `FindByExcelRowNumber` returns the first entry whose `ExcelRowNumberFinal` equals the argument, or null. I pick "first wins" deliberately, because a duplicate row is an error that the check reports anyway. `GetEntriesInOutputOrder` skips null entries and sorts entries that have an order ahead of those that do not, then by `OutputOrderIndex`. Because `OrderBy` in LINQ is stable, entries that tie, including all the unordered ones, keep their position from `Entries`. This needs `using System.Linq;`, which I add at the top.

`Validate` appends one message per problem to `BuildWarnings` and returns how many it added, so callers can tell a clean pass from a noisy one without diffing counts. It creates `BuildWarnings` if someone set it to null, and treats a null `Entries` as empty. For each entry it reports a null entry and a final row below 1. It reports a final row already claimed by an earlier entry, naming both render indexes. It also reports a missing output order and each changed cell index outside the cell texts. Messages end with the same `rowKey='...'` fragment the builder already uses, so they read consistently in the log.

An example: two entries with `FinalRenderIndex` 2 and 3, both at `ExcelRowNumberFinal` 5, rowKey "A". Today nothing notices, and the formatter styles row 5 twice. With the new check, `Validate` adds "Entries 2 and 3 share Excel row 5, rowKey='A'." and returns 1. `FindByExcelRowNumber(5)` returns the entry with render index 2.

A second example: an entry with `OutputOrderIndex` left at -1, `CellTexts` holding three strings and `ChangedCellIndexes` of [1, 4]. Today this passes silently. Under the new check it produces two warnings, one for the missing output order and one for index 4 against three cells, and index 1 passes. In `GetEntriesInOutputOrder` that entry sorts after every entry with an index of 0 or more.

I deliberately leave `TotalExcelRows` out of the range checks. The builder sets it from the sheet's last row, probably before synthetic rows are inserted. Comparing final row numbers against it could flag perfectly valid synthetic rows, so only the lower bound of 1 is checked. Nothing existing is renamed or changes behaviour. The aliases, defaults and list initialisers stay untouched, and the new members are additive, so the builder and formatter compile and behave as before until they choose to call them. I also update the header comment so it describes the map's new capabilities, and I add a summary to the map class.

Edge cases are an empty map, which gives zero warnings, an empty ordered list and a null lookup, and null list properties, which are handled as empty. Another is a row number of 0, which is reported as invalid and not recorded for the duplicate check, so it never also triggers a "share" warning.

A test should pin down several behaviours: the duplicate-row message and its count, "first wins" in the lookup, and stable ordering with unordered entries last. It should also cover the out-of-range index report for both negative and too-large indexes, and that a valid map leaves `BuildWarnings` unchanged with a return of 0.

@@ -4,9 +4,11 @@
  * records the old and new list and snapshot indexes it came from, and the styling applied. Several
  * properties are aliases with no storage of their own that read and write another property, so
  * either name changes the same value. The map gathers all entries with the total row count,
- * warnings and planner debug lines.
+ * warnings and planner debug lines. It can also look entries up by final Excel row, list them in
+ * output order and check itself for inconsistencies, adding one warning per problem it finds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlnoRex.RibbonButtons.Deliver.Models
 {
@@ -77,6 +79,14 @@
         /// the first position.
         /// </summary>
         public int OutputOrderIndex { get; set; } = -1;
+
+        /// <summary>
+        /// True once an output order has been assigned (OutputOrderIndex is 0 or more).
+        /// </summary>
+        public bool HasOutputOrder
+        {
+            get { return OutputOrderIndex >= 0; }
+        }
         public string SectionKey { get; set; } = string.Empty;
         public string GroupPath { get; set; } = string.Empty;
         public string StableKey { get; set; } = string.Empty;
@@ -88,13 +98,85 @@
         public List<string> CellTexts { get; set; } = new List<string>();
         public string AppliedStyle { get; set; } = string.Empty;
         public List<int> AppliedChangedCellIndexes { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the changed cell indexes that do not point at an existing item of CellTexts.
+        /// </summary>
+        public List<int> GetChangedCellIndexesOutsideCellTexts()
+        {
+            var result = new List<int>();
+            if (ChangedCellIndexes == null) return result;
+            int cellCount = CellTexts == null ? 0 : CellTexts.Count;
+            foreach (var index in ChangedCellIndexes)
+            {
+                if (index < 0 || index >= cellCount) result.Add(index);
+            }
+            return result;
+        }
     }
 
+    /// <summary>
+    /// All row map entries of one comparison export, with lookup and consistency checks.
+    /// </summary>
     public sealed class DLVRCompareExportRowMap
     {
         public int TotalExcelRows { get; set; }
         public List<DLVRCompareExportRowEntry> Entries { get; set; } = new List<DLVRCompareExportRowEntry>();
         public List<string> BuildWarnings { get; set; } = new List<string>();
         public List<string> PlannerDebug { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the entry at the given final Excel row, or null when no entry uses it.
+        /// When several entries share the row, the first one in Entries wins.
+        /// </summary>
+        public DLVRCompareExportRowEntry FindByExcelRowNumber(int excelRowNumber)
+        {
+            if (Entries == null) return null;
+            return Entries.FirstOrDefault(e => e != null && e.ExcelRowNumberFinal == excelRowNumber);
+        }
+
+        /// <summary>
+        /// Returns the entries ordered by OutputOrderIndex, with unordered entries last and ties kept
+        /// in their order within Entries.
+        /// </summary>
+        public List<DLVRCompareExportRowEntry> GetEntriesInOutputOrder()
+        {
+            if (Entries == null) return new List<DLVRCompareExportRowEntry>();
+            return Entries
+                .Where(e => e != null)
+                .OrderBy(e => e.HasOutputOrder ? 0 : 1)
+                .ThenBy(e => e.OutputOrderIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks the entries for inconsistencies and appends one message per problem to
+        /// BuildWarnings. Returns the number of warnings added.
+        /// </summary>
+        public int Validate()
+        {
+            if (BuildWarnings == null) BuildWarnings = new List<string>();
+            int before = BuildWarnings.Count;
+            var seenRows = new Dictionary<int, int>();
+            foreach (var entry in Entries ?? new List<DLVRCompareExportRowEntry>())
+            {
+                if (entry == null)
+                {
+                    BuildWarnings.Add("Row map contains a null entry.");
+                    continue;
+                }
+                if (entry.ExcelRowNumberFinal < 1)
+                    BuildWarnings.Add($"Entry {entry.FinalRenderIndex} has no valid final Excel row ({entry.ExcelRowNumberFinal}), rowKey='{entry.RowKey}'.");
+                else if (seenRows.TryGetValue(entry.ExcelRowNumberFinal, out int firstRenderIndex))
+                    BuildWarnings.Add($"Entries {firstRenderIndex} and {entry.FinalRenderIndex} share Excel row {entry.ExcelRowNumberFinal}, rowKey='{entry.RowKey}'.");
+                else
+                    seenRows[entry.ExcelRowNumberFinal] = entry.FinalRenderIndex;
+                if (!entry.HasOutputOrder)
+                    BuildWarnings.Add($"Entry {entry.FinalRenderIndex} has no output order, rowKey='{entry.RowKey}'.");
+                foreach (var index in entry.GetChangedCellIndexesOutsideCellTexts())
+                    BuildWarnings.Add($"Entry {entry.FinalRenderIndex} marks cell {index} as changed outside its cell texts, rowKey='{entry.RowKey}'.");
+            }
+            return BuildWarnings.Count - before;
+        }
     }
 }
